The socket wrapper has the same "keep reading until N bytes have arrived or the stream ends" loop written out three times: once for the 4-byte integer, once for strings and once for incoming files. The last two differ only in buffer size and where the bytes go. Byte-order handling is also done by hand in both integer directions. This makes the receive paths harder to read and easy to let drift apart. Please fold them into one shared way of receiving a counted block of bytes, with no change to what goes over the wire or what callers get back.

Today ReadInt32 fills a 4-byte array with its own while loop. It advances an index by whatever stream.Read returns and stops at 4 bytes or when Read returns 0. After that it flips the array by hand when BitConverter.IsLittleEndian is true and calls BitConverter.ToInt32. WriteInt32 does the mirror image: GetBytes, a conditional Array.Reverse, then Write. ReadString and ReadFile each have their own loop as well. Each one allocates a buffer (1024 bytes for strings, 512 for files), asks for at most the smaller of the buffer size and the bytes still owed, stops on a non-positive read, writes the chunk into a MemoryStream or FileStream, and keeps a running total.

Those last two loops are the same algorithm with a different destination. Both destinations are Streams, so the natural shared piece is a private method that copies up to a given count from the network stream into any Stream and returns how many bytes it actually moved. ReadString can then ignore the return value, as it does today, and decode whatever landed in the MemoryStream. ReadFile can compare the return value against size, just as it compares numbytes now.

ReadInt32's loop is different in shape: it reads straight into a fixed array at an offset, with no intermediate destination. I could route it through the copy helper with a throwaway MemoryStream, but that is clumsier than what exists. Instead I am pulling its loop into a small ReadFully that fills the first count bytes of an array and returns how many arrived. ReadInt32 then reduces to "if four bytes came, convert, else 0". That keeps the rule "a short read yields 0" in one readable line instead of buried after a loop.

For byte order, the standard library already has IPAddress.NetworkToHostOrder and IPAddress.HostToNetworkOrder in System.Net. They do exactly the conditional swap the file does by hand: big-endian on the wire, no-op on big-endian hosts. Using them removes both IsLittleEndian checks and both Array.Reverse calls. The only new import is System.Net, next to the existing System.Net.Sockets line. The comment in WriteInt32 about the value going out most significant byte first stays true. The comment in ReadInt32 about flipping bytes before BitConverter reads them no longer describes the code, so it gets rewritten to say the conversion is from network order.

A worked value shows this is not a behaviour change. The server sends MSG_OK, 1000, as 00 00 03 E8. Today on a little-endian machine the array is reversed to E8 03 00 00 and ToInt32 gives 1000. With the new lines, ToInt32 on the unreversed 00 00 03 E8 gives 0xE8030000 as a signed int. NetworkToHostOrder swaps that back to 0x000003E8, which is 1000. Sending 1000 goes the other way: GetBytes(HostToNetworkOrder(1000)) yields 00 00 03 E8, the same four bytes the current Reverse produces. On a big-endian host both helpers are identity and so are the current branches.

A short read also keeps its result. If only two bytes arrive before the peer closes, the current loop ends with i equal to 2 and returns 0. ReadFully returns 2, the comparison with 4 fails, and ReadInt32 returns 0. The comment about a stream that ends first yielding 0 remains accurate.

For ReadString, take a length prefix of 5 with the bytes "hello" arriving in two segments, say 3 and 2. Today the loop asks for min(1024, 5) and gets 3, then asks for min(1024, 2) and gets 2, and returns "hello". The helper performs exactly the same two requests into the MemoryStream, so the result is identical. If the peer closes after 3 bytes, both versions return "hel" without error. The comment explaining that stays, moved next to the helper call. A zero or negative length still returns null because the len > 0 guard is untouched.

ReadFile keeps its structure around the copy. The size prefix is read first, and the FileStream is still opened with CreateNew, so an existing file still throws. MSG_OK is still sent inside the using block only when the byte count reaches size, and MSG_ERROR_READFILE is still sent when retval stays false. The one difference is chunk size: the file path now reads in 1024-byte pieces instead of 512. This only changes how many Read calls a large file takes. Each call still asks for no more than what is owed, so no byte belonging to the next message is consumed, and the protocol is unaffected. I considered giving the helper a buffer-size parameter to preserve 512 exactly, but nothing on the wire or on disk depends on it, so a parameter would only be noise.

I am leaving WriteFile alone even though it has its own copy loop. It goes the opposite direction, from a file into the socket, and counts bytes read from disk rather than bytes owed. Stream.CopyTo could replace it, but then the byte count would have to come from the file position, which is less obvious than the explicit counter. That loop does not share the "stop at N or end of stream" contract the three receive paths share, so it is not part of this duplication.

Nothing public changes name or signature. GetMessage, ReadString, ReadFile, SendMessage and the rest keep their behaviour. The two new methods are private and only talk to the existing stream field, so they inherit the same precondition as the current loops: Connect must have succeeded first.

For tests, I want a fake stream that delivers data in small, irregular segments. It should pin down that ReadInt32 reassembles 00 00 03 E8 into 1000, and that a stream closing after fewer than four bytes gives 0. It should check that ReadString returns the exact text for a length split across several reads, returns the partial text on early close, and returns null for a zero prefix. For ReadFile, it should confirm the file contents match, that MSG_OK (00 00 03 E8) is written back on success, that MSG_ERROR_READFILE is written on a short transfer, and that bytes queued after the file are still there for the next GetMessage. A WriteInt32 test should confirm 1000 goes out as 00 00 03 E8 and a negative value such as -1 as FF FF FF FF.

The result is one place that owns "read exactly this many bytes or until the stream ends" for arrays and one for streams, and no hand-rolled endianness code. Wire format and every caller-visible result stay the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Net; // IPAddress (byte order)
 using System.Net.Sockets; // TcpClient
 
 
@@ -66,20 +67,46 @@
             // as TCP may split them; a stream that ends first yields 0, which callers cannot tell
             // apart from a real 0.
             Byte[] data = new Byte[4];
-            int i = 0, read;
-            while (i < 4 && (read = stream.Read(data, i, 4 - i)) > 0)
-                i += read;
-            if (i == 4)
-            {
-                // The wire order is big-endian, so on little-endian hosts the bytes are flipped
-                // before BitConverter reads them.
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(data);
-                
-                return BitConverter.ToInt32(data, 0);
-            }
+            // The wire order is big-endian (network order), so the value is converted to host
+            // order after BitConverter reads it.
+            if (ReadFully(data, 4) == 4)
+                return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 0));
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Fyller de første count bytes i buf fra serveren. Returnerer antall bytes lest.
+        /// </summary>
+        /// <returns></returns>
+        private int ReadFully(Byte[] buf, int count)
+        {
+            // Keeps reading until count bytes have come or the stream ends.
+            int total = 0, read;
+            while (total < count && (read = stream.Read(buf, total, count - total)) > 0)
+                total += read;
+            return total;
+        }
+
+        /// <summary>
+        /// Kopierer inntil count bytes fra serveren til dest. Returnerer antall bytes kopiert.
+        /// </summary>
+        /// <returns></returns>
+        private int CopyFromStream(Stream dest, int count)
+        {
+            Byte[] buf = new Byte[1024];
+            int total = 0;
+            while (total < count)
+            {
+                // Reads at most what is still owed, so bytes belonging to the next message
+                // are never consumed.
+                int read = stream.Read(buf, 0, Math.Min(buf.Length, count - total));
+                if (read <= 0)
+                    break;
+                dest.Write(buf, 0, read);
+                total += read;
+            }
+            return total;
         }
 
         public int GetServerVersion()
@@ -99,9 +126,7 @@
         {
             // Mirrors ReadInt32: the value is sent most significant byte first, e.g. 1000 goes out
             // as 00 00 03 E8.
-            Byte[] data = BitConverter.GetBytes(i);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(data);
+            Byte[] data = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(i));
 
             stream.Write(data, 0, 4);
         }
@@ -143,20 +168,9 @@
             {
                 using (MemoryStream data_in = new MemoryStream())
                 {
-                    Byte[] buf = new Byte[1024];
-                    int total = 0;
-                    while (total < len)
-                    {
-                        // Reads at most what is still owed, so bytes belonging to the next message
-                        // are never consumed.
-                        int read = stream.Read(buf, 0, Math.Min(buf.Length, len - total));
-                        // If the stream ends early, the partial text read so far is returned with
-                        // no error.
-                        if (read <= 0)
-                            break;
-                        data_in.Write(buf, 0, read);
-                        total += read;
-                    }
+                    // If the stream ends early, the partial text read so far is returned with
+                    // no error.
+                    CopyFromStream(data_in, len);
                     return Encoding.ASCII.GetString(data_in.ToArray());
                 }
             }
@@ -180,18 +194,9 @@
                 // first.
                 using (FileStream outfile = new FileStream(filename, FileMode.CreateNew))
                 {
-                    Byte[] buf = new byte[512];
-                    int numbytes = 0;
-                    while (numbytes < size)
-                    {
-                        // Asks for at most the remainder, so data the server sends straight after
-                        // the file stays in the stream.
-                        int read = stream.Read(buf, 0, Math.Min(512, size - numbytes));
-                        if (read <= 0)
-                            break;
-                        outfile.Write(buf, 0, read);
-                        numbytes += read;
-                    }
+                    // Copies at most size bytes, so data the server sends straight after the
+                    // file stays in the stream.
+                    int numbytes = CopyFromStream(outfile, size);
                     // The server is always told the outcome: MSG_OK on full receipt, otherwise
                     // MSG_ERROR_READFILE, including when the size is zero.
                     if (numbytes >= size)
